A wave starts its next cycle the moment the previous one ends, so every wave repeats at a fixed beat for as long as it runs. On a shoreline this soon looks mechanical, and a random start angle only shifts the beat without breaking it. Let designers give a wave a shortest and a longest rest, in seconds, and have it wait a random time in that range between cycles. The rest should follow the same clock as the movement, and an explicit call to Play should end it. Waves that set nothing must behave exactly as they do today.

At the end of LateUpdate, once yAngle passes 180 the code sets it to 0 and calls Play in the same breath. Nothing sits between two cycles, so the period is fixed by ySpeed alone: at 60 degrees per second a cycle lasts about three seconds, and it repeats at that interval forever. The decor setup uses exactly that speed, with a start angle anywhere from 0 to 180. That spreads waves apart in phase, but each one still keeps its own strict rhythm.

What is missing is a gap whose length varies from cycle to cycle. I want a range in seconds, v_Pause, with x as the shortest wait and y as the longest, like the existing v_StartAngle, which also holds a lower and an upper bound in a Vector2. A private f_pause holds the time still to wait. Varying ySpeed per cycle would also break the rhythm, but it changes how fast the water moves, and that is a separate look a designer has already tuned.

The countdown belongs in LateUpdate, right after _dt is chosen. That value is already Time.deltaTime or Find.dt depending on b_SystemTimer, so the rest uses the same clock as the movement without a second decision. A coroutine with a timed wait would need its own handling for Find.dt, and would be one more thing to cancel when Play is called. While f_pause stays above zero, LateUpdate returns before it touches the angle, the position or the colour.

Take a wave with ySpeed 60 at 179 degrees and a frame of 0.05 seconds. The angle becomes 182, which is over the limit. Today it goes to 0, Play puts the wave back on its rest point, and the next equal frame brings the angle to 3 degrees. With v_Pause at (2, 2), the angle still goes to 0, but f_pause becomes 2 and Play is not called yet. The following frames only count down, and the wave keeps the position it had at 182 degrees, almost the full m_Offset on the negative side.

The pause rarely ends exactly on a frame boundary. If 0.02 seconds remain and the frame is 0.05, f_pause drops to about -0.03. I hand that surplus to the new cycle by setting _dt to 0.03, so the angle starts at 1.8 degrees instead of 3, and the rest is not stretched by the frame length. This has to happen before Play, because Play now clears f_pause. Clearing it there also means that a caller who invokes Play during a rest gets a moving wave on the next update, not one that is still waiting.

Opacity needs a decision. During the rest the wave keeps the alpha written in the last frame of the cycle, and since the curve position is clamped, that is exactly the value at the end of the curve where the cycle finishes. The decor curve is 0 at both ends, so those waves would be invisible while they wait. I prefer this to forcing alpha to zero: a curve that ends above zero then leaves the wave lying at its far point, which a designer may well want. The comment on the field says so.

The default is Vector2.zero, and then no random number is drawn at all, so f_pause is 0 and Play runs at once as it does now. Skipping the draw matters because Random is shared, and an extra call could shift results elsewhere. A range that starts below zero simply gives some cycles no rest, because any value of zero or less goes straight to Play. The header comment also has to mention the rest, and it should stop crediting Play with resetting the angle.

A test should pin down that the default range restarts in the same frame the angle passes 180, that a fixed range of (2, 2) holds position and colour for two seconds of the chosen clock, that leftover frame time reaches the new cycle, and that Play cuts a rest short. With b_SystemTimer off and Find.dt at zero, the countdown should stand still.

@@ -1,7 +1,8 @@
 /*
  * Moves a wave sprite back and forth around its rest position and fades its alpha along a curve.
- * One cycle takes yAngle from 0 to 180 degrees. At the end of each cycle Play resets it, and with
- * an animator and several renderers it picks a new random renderer.
+ * One cycle takes yAngle from 0 to 180 degrees. At the end of each cycle the angle is reset and the
+ * wave can rest for a random time. Play then starts the next cycle, and with an animator and
+ * several renderers it picks a new random renderer.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 
     public bool b_SystemTimer;
     public AnimationCurve m_Alfa;
+
+    // Shortest (x) and longest (y) rest between two cycles, in seconds. There is no rest unless y
+    // is above zero. While resting, the wave keeps the position and alpha the cycle ended with, so
+    // it is only invisible if m_Alfa ends at zero.
+    public Vector2 v_Pause = Vector2.zero;
+    float f_pause;
 
     /// <summary>
     /// Records the rest position and the base colour. A single renderer is used when m_Wave_render
@@ -68,6 +75,8 @@
     {
         m_Wave.localPosition = m_resp_point;
         SetEnable(true);
+        // Calling Play during a rest ends the rest at once.
+        f_pause = 0;
         if (m_Animator != null && !b_one_render)
         {
             // Random.Range with ints excludes the upper bound, so exactly one renderer, with an
@@ -100,6 +109,18 @@
         // Uses real frame time when b_SystemTimer is set, otherwise Find.dt, so the wave can
         // either keep moving or follow the game's own time scale.
         float _dt = b_SystemTimer ? Time.deltaTime : Find.dt;
+        if (f_pause > 0)
+        {
+            f_pause -= _dt;
+            if (f_pause > 0)
+            {
+                return;
+            }
+            // Only the part of the frame left over after the rest moves the new cycle. It has to
+            // be read before Play, which clears f_pause.
+            _dt = -f_pause;
+            Play();
+        }
         yAngle += _dt * ySpeed;
         sinAngle = Mathf.Cos(yAngle * Mathf.Deg2Rad);
         // Position is the rest point plus m_Offset times the cosine of yAngle. For example, 0°
@@ -141,7 +162,12 @@
         if (yAngle > 180)
         {
             yAngle = 0;
-            Play();
+            // Waves without a rest draw no random number, so the shared sequence is not shifted.
+            f_pause = v_Pause.y > 0 ? Random.Range(v_Pause.x, v_Pause.y) : 0;
+            if (f_pause <= 0)
+            {
+                Play();
+            }
         }
     }
 }
